The bill-numbering test changes the shared static `GlobalVariables.TranYear`, but it does not restore it safely. It sets the year back to a hard-coded "2026_2027" instead of the value it found. It also only does so if every save succeeds. If a save assertion fails partway, the year stays at "2030_2031" or "2031_2032". Every later test in the class then writes its orders under that year. A failure in one test should not silently move the others' data into another year. The test should always put back exactly the year it found.

The numbering test works in two far-off years so it can expect bill numbers starting from 1. It sets `GlobalVariables.TranYear` to "2030_2031", saves three orders, switches to "2031_2032", saves one more, and then sets the field to the literal "2026_2027" before its single `Assert.Equal`. The file's header comment promises that tests which change `TranYear` put it back before they finish. The present lines keep that promise only in the lucky case.

There are two separate faults. The first is the restore value. "2026_2027" is a guess at what the year was before the test ran. The field is static and is probably set up from the site or its configuration. If it started as anything else, every test that runs afterwards sees a different year than it would have seen without this test. The second fault is the exit path. `Save` calls `Assert.True` on `SaveTransaction`, and that assertion throws when a save fails. A throw skips the reset line entirely.

Here is a concrete case. Suppose the year is "2025_2026" when the class starts, and the first `Save` fails. Today `TranYear` stays "2030_2031". The modify test then saves its temporary order and its retry under 2030_2031, and it uses company 1 and type 101. Those are the same filters the numbering test relies on to get bill 1. That stray row probably also shifts the numbers the numbering test sees the next time it runs. So one failure damages later runs, not just the current one. If every save succeeds instead, the field ends as "2026_2027" rather than "2025_2026", which is quieter but still wrong.

The fix is to read `GlobalVariables.TranYear` into a local at the start of the test and restore that local in a `finally`. With the same starting value, a failing first save still ends with the field back at "2025_2026", and so does a passing run. I use `var` for the local so it takes whatever type the field has, since the test only ever assigns string literals to it.

The four bill numbers move into locals declared before the `try`. The final `Assert.Equal` stays after the `finally`, unchanged. The compiler accepts this because a variable assigned on every path through the `try` block counts as definitely assigned after the try-finally when control reaches that point normally. Leaving the assertion outside also keeps the present order of events: the year is restored before the numbers are compared, so a wrong number cannot leak the year either.

I considered a small helper that runs a block under a given year and restores it. There are only two year switches in one method, and the config-path test already uses a plain try/finally for `Site.UsePath`, so following that pattern fits the file better. I am not changing the expected numbers 1, 2, 1, 1 or the years used. Making the numbers relative to existing data would weaken what the test proves, which is that every filter restarts the count.

The config test already resets the path in its `finally`, and to `Site.Root`, which is the same value the static constructor sets. It needs nothing. The modify and totals tests do not touch the statics. The header comment needs rewording so it matches what both tests now do: put back the value they found, in a `finally`, so that a failing assertion cannot leave the field changed. The existing comment beside the reset moves into the `finally` with it.

What the test should pin down stays the same: 1 and 2 for two orders under one type, company and year, and 1 again for another company and another year. After the change, this test leaves `TranYear` exactly as it found it whether it passes or fails. The modify test's temporary order therefore always lands in the year the rest of the suite expects.

@@ -2,8 +2,8 @@
  * Calls GarreDor.Common's SaveData and WebConfigINI directly in the test process, against the same
  * database the site uses. Save follows the call order SaveData expects: SaveCurrentRow for each
  * row, then CalculateTotal and SaveTransaction on the full collection, returning the new bill
- * number. Tests that change the static TranYear or the config path put them back before they
- * finish.
+ * number. Tests that change the static TranYear or the config path put back the value they found
+ * in a finally block, so a failing assertion never leaves them changed for the tests after it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,17 +46,27 @@
         [Fact]
         public void SaveTransaction_numbers_bills_per_type_company_and_year()
         {
-            GlobalVariables.TranYear = "2030_2031";
-            // Two orders under the same type, company and year get 1 and 2. Another company and
-            // another year each start again at 1, which shows all three filters of the numbering
-            // query at work.
-            long first = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 101, CompanyCode = 1 }, Row(1, 1001, "1", 20, 2));
-            long second = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 101, CompanyCode = 1 }, Row(1, 1001, "1", 20, 2));
-            long otherCompany = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 102, CompanyCode = 2 }, Row(1, 1003, "1", 80, 4));
-            GlobalVariables.TranYear = "2031_2032";
-            long nextYear = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 101, CompanyCode = 1 }, Row(1, 1001, "1", 20, 2));
-            // Puts TranYear back for the other tests, which share this static field.
-            GlobalVariables.TranYear = "2026_2027";
+            // Remembers the year the other tests run under, whatever it was set to, so it can be
+            // put back exactly even when a save below fails its assertion.
+            var originalYear = GlobalVariables.TranYear;
+            long first, second, otherCompany, nextYear;
+            try
+            {
+                GlobalVariables.TranYear = "2030_2031";
+                // Two orders under the same type, company and year get 1 and 2. Another company and
+                // another year each start again at 1, which shows all three filters of the numbering
+                // query at work.
+                first = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 101, CompanyCode = 1 }, Row(1, 1001, "1", 20, 2));
+                second = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 101, CompanyCode = 1 }, Row(1, 1001, "1", 20, 2));
+                otherCompany = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 102, CompanyCode = 2 }, Row(1, 1003, "1", 80, 4));
+                GlobalVariables.TranYear = "2031_2032";
+                nextYear = Save(new SaveData(SaveData.SaveMode.add), new TransactionHeaderData { Code = 101, CompanyCode = 1 }, Row(1, 1001, "1", 20, 2));
+            }
+            finally
+            {
+                // Puts TranYear back for the other tests, which share this static field.
+                GlobalVariables.TranYear = originalYear;
+            }
             Assert.Equal(new long[] { 1, 2, 1, 1 }, new[] { first, second, otherCompany, nextYear });
         }
 
